The users model accepts an avatar URL for a user id and keeps it, but offers no way to get it back. The opponents whose icons the multiplayer setup stores therefore have pictures that no view can obtain from the model. Make the stored URL available by user id, both as a current value and as something a view can subscribe to, including before the URL has been stored. Readers must not be able to overwrite it. Storing the same URL again should not notify anyone. Asking with a null id should give null, as profile lookup does. Existing callers must keep working unchanged.

The avatar half of this model is a one-way street. SetUserIcon takes a uid and a URL and writes them into avatars, a private dictionary of plain strings, and the method does nothing beyond that write. A value goes in and has no public way out. The multiplayer context already calls it with the Id and AvatarUrl of the ai opponents and of the tutorial bot, so real data is being collected and then left unused.

The neighbouring users field shows what a usable version looks like here: each id maps to a ReactiveProperty, and GetUserById hands that property to the caller. Mediators subscribe to it rather than polling. I want avatars to follow the same pattern, so that a view handles an icon the way it already handles a profile. A plain getter returning a string would be smaller, but a view built before the URL is stored would read null and have no signal telling it to look again.

That timing question decides one place where I depart from GetUserById. Profile lookup returns null for an unknown id and deliberately creates no empty property. For icons I create the property on the first read instead. A profile is a whole object that callers dereference straight away, whereas a missing icon is an ordinary state that a view can cover with a placeholder. If an unknown uid gave null, every early view would need its own retry, which is the very problem a reactive property is there to remove.

Take the uid "bot-1". Under the present lines, SetUserIcon with "a.png" adds an entry, and a second call with "b.png" takes the ContainsKey branch and replaces the string; nobody learns of either step. Under the new lines, a view that subscribes to GetUserIcon("bot-1") before both calls receives null at once, then "a.png", then "b.png". A view that arrives after both calls receives "b.png" immediately, because a ReactiveProperty hands its current value to a new subscriber.

For the write I assign Value rather than calling SetValueAndForceNotify. A profile may be the same object with changed contents, so forcing a notification can make sense there, but a URL is an immutable string and an equal one carries no news. A third call with "b.png" therefore stays silent, which probably spares a view from loading the same picture twice. The upsert meaning of SetUserIcon is kept: the latest URL still wins, and its signature does not move, so the calls in the multiplayer context compile and behave as before.

The getter returns IReadOnlyReactiveProperty<string>, not the mutable type that GetUserById exposes. Nothing depends on a writable icon today, so I can keep SetUserIcon as the single public way to change one. UniRx is already in use for the profile properties, so no new import is needed.

Null handling needs care on both sides. GetUserIcon(null) returns null, matching the null id case of GetUserById, and it must do so before touching the dictionary, since ContainsKey throws on a null key. SetUserIcon(null, "a.png") throws ArgumentNullException from ContainsKey today, and it still does, because the shared GetOrCreateIcon helper starts with that same check. A null URL remains acceptable and simply means that no icon is known, which is also the value of a property created by a reader.

Both methods have to go through that one helper. If the setter replaced the dictionary entry with a fresh property, anyone who subscribed earlier would be left holding an orphan that never changes again. The cost of creating on read is that a lookup with a wrong uid leaves a small empty entry behind; with a handful of players per match I accept that. The comments should state it, so the field note, the class header and the GetUserIcon summary each say that an entry may exist before its URL does.

Tests should pin down the order null, "a.png", "b.png" for an early subscriber, and the immediate current value for a late one. They should check that repeating a URL produces no extra notification, that two uids do not affect each other, and that two calls to GetUserIcon with the same uid return the same object. A last pair covers GetUserIcon(null) giving null and GetUserById still returning null for an id that only has an icon, since the two dictionaries stay separate.

@@ -3,6 +3,10 @@
  * the current user. InsertOrUpdateUser is the one path that updates both the per-user property and
  * CurrentUser, so setting the current id alone publishes nothing until that user's profile is
  * inserted.
+ *
+ * Avatar URLs are kept apart from the profiles, also one reactive property per id. Such a property
+ * exists from the first read or write of that id, so a view may subscribe before the URL is known.
+ * SetUserIcon is the only way to change one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +21,8 @@
         #region Fields
         private string currUserId;
         private readonly Dictionary<string, ReactiveProperty<SkUserProfile>> users = new Dictionary<string, ReactiveProperty<SkUserProfile>>();
-        private readonly Dictionary<string, string> avatars = new Dictionary<string, string>();
+        // An entry may be created by a reader before its URL is stored; the value is null until then.
+        private readonly Dictionary<string, ReactiveProperty<string>> avatars = new Dictionary<string, ReactiveProperty<string>>();
         private ReactiveProperty<SkUserProfile> currentUser = new ReactiveProperty<SkUserProfile>();
         #endregion
 
@@ -50,6 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Avatar URL of the given user, to read or to subscribe to. For an id without a stored
+        /// URL the property holds null and is updated once SetUserIcon is called for that id.
+        /// </summary>
+        public IReadOnlyReactiveProperty<string> GetUserIcon(string uid)
+        {
+            // Null only for a null id; unlike GetUserById, an unknown id gets an empty property.
+            if (uid == null)
+            {
+                return null;
+            }
+            return GetOrCreateIcon(uid);
+        }
+
         public ReactiveProperty<SkUserProfile> GetUserById(string id)
         {
             // Null for a null or unknown id; no empty property is created.
@@ -58,17 +77,21 @@
 
         /// <summary>
         /// Upsert: a second call for the same uid replaces the stored avatar URL.
+        /// Subscribers of GetUserIcon are notified only when the URL differs from the stored one.
         /// </summary>
         public void SetUserIcon(string uid, string avatarUrl)
         {
-            if (avatars.ContainsKey(uid))
+            GetOrCreateIcon(uid).Value = avatarUrl;
+        }
+
+        // Shared by reader and writer, so that both always work on the same property object.
+        private ReactiveProperty<string> GetOrCreateIcon(string uid)
+        {
+            if (!avatars.ContainsKey(uid))
             {
-                avatars[uid] = avatarUrl;
+                avatars.Add(uid, new ReactiveProperty<string>());
             }
-            else
-            {
-                avatars.Add(uid, avatarUrl);
-            }
+            return avatars[uid];
         }
         #endregion
     }
